In the race, gold and soldier shops, a data refresh while the window is open redraws the goods but leaves the page number, page total and arrows as they were. If the list has grown, the total is wrong and the new items may be unreachable. If it has shrunk, the player can be left on a page that no longer exists. After any refresh, all of these should match the list now shown. The player should stay on the current page when it still exists and otherwise land on the last one. Opening, arrow paging and item shop refreshes should behave as today.

The window keeps its position in m_cur_page, which is the index of the first shown item and not a page number. Three things on screen are derived from that value and list_count: the current page label, the page total and the visibility of the two arrows. At present each entry point works these out for itself, and one of them does not work them out at all.

That one is RefreshRaceShopData. It replaces list_count, m_shop_type and the matching list, then calls InitItemGoodsData and stops. Its own comment admits that the offset is kept and that labels and arrows are not recomputed. So the grid is drawn from the new list while everything around it still describes the old one.

Growth is the milder failure. Take a grid of twelve cells as an example value for MAXSHOPGRID, and a race shop opened with 12 items. OnOpen writes "1" as the current page and "1" as the total, and hides the right arrow because 12 is not greater than 12. If a refresh then delivers 13 items, the total still reads "1" and the right arrow stays hidden, so the player has no way to reach the thirteenth item without reopening the window.

Shrinking is worse. Open the same shop with 13 items and press the right arrow: the offset becomes 12, the label says "2" and the total says "2". If a refresh now delivers 12 items, the offset stays at 12, which is past the last valid index of 11. The redraw has nothing to place on that page, so the grid should come out empty under a label that still claims page 2 of 2. The left arrow does lead back, but the player should not have to work that out.

The underlying cause is that the paging rules are spread over several places. OnOpen and RefreshItemShopData hold nearly identical blocks for the total and the arrows, and the two arrow handlers each have their own arithmetic for the current page: one computes it after moving, the other before. Adding a third copy to RefreshRaceShopData would cure the symptom and leave one more version to keep in step. I prefer to have one path that sets the offset, redraws and then writes the labels and arrows.

That path is ShowPage. It takes an item offset, brings it into the range of pages that exist, calls InitItemGoodsData and finishes with RefreshPageDisplay. The order matters in one respect only: the offset has to be corrected before the redraw, because the redraw reads it. The labels and arrows could go on either side, and putting them last matches what the right arrow handler already does with the arrows.

The total keeps its present formula, a ceiling division of list_count by MAXSHOPGRID, now with a floor of one so that an empty shop still reads as a single page. The last valid offset follows from it as the page count minus one, times MAXSHOPGRID. With 12 items that is 0, with 13 it is 12, and with an empty list it is 0 again, so the clamp never receives an upper bound below its lower one.

Under the new lines the shrinking example comes out right. RefreshRaceShopData passes its current offset of 12, the count of 12 gives one page, the offset is brought to 0, both labels read "1" and both arrows are hidden. In the growing example the offset stays at 0, the total becomes "2" and the right arrow appears. A player on page 2 of a 30-item list that drops to 28 stays at offset 12 with a total of "3", so an ordinary refresh does not move them.

An alternative is to send every race-type refresh back to the first page, which is what RefreshItemShopData does. For the item shop that makes sense, since the player asks for a new set of goods. For the other shops a refresh probably follows a purchase, and jumping to page 1 after each one would be irritating. The current code deliberately keeps the offset there, so I keep it too, and correct it only when the page has gone.

The arrow handlers reduce to a step of plus or minus one page through TurnPage. It returns early when the clamped offset equals the present one, so pressing an arrow with nowhere to go does not redraw the grid, just as the existing conditions avoid it. The label formula, offset divided by MAXSHOPGRID plus one, agrees with both old forms: arriving at offset 12 gives "2" from the right, and leaving 24 for 12 gives "2" from the left.

The visibility rules also agree with the old ones. The right arrow shows when the offset is below the last page's offset, which for offsets that are multiples of MAXSHOPGRID is the same as asking whether a further page holds an item. After a step to the left there is always a page to the right, so the arrow comes on, where the old handler simply forced it to true. The left arrow shows whenever the offset is above zero.

OnOpen and RefreshItemShopData both end with ShowPage(0), which makes their separate resets of m_cur_page redundant, so I drop those. In OnOpen the call comes after RefreshGoldText, where the redraw already sits. ShopManager opens the window with a list followed by the type, and that order of parameters is untouched. The signatures of both refresh methods stay as they are as well.

One edge to bear in mind is that RefreshRaceShopData also assigns the shop type, so it could in principle carry an offset over from another shop. I do not treat that specially: the clamp guarantees a page that exists in the new list, and whether callers ever switch types that way still has to be checked. The file header describes how refreshes and paging work, so its wording has to follow.

A test, or a manual check in the editor, should pin the boundaries: an empty list, exactly MAXSHOPGRID items, and one more than that, each for opening and for refreshing. The key cases are a refresh from page 2 down to one full page, a refresh that adds a second page while page 1 is shown, and a refresh that leaves the current page valid. Walking right to the end and back again should give the same labels and arrows as today.

@@ -1,10 +1,11 @@
 /*
  * Shows one of four shops (item, race, gold, soldier) as a paged grid of ShopItemIcon cells plus a
- * shared buy panel. OnOpen takes the item list and shop type from its parameters, sets page
- * labels, currency text and, for the item shop, refresh count and cost, then InitItemGoodsData
- * redraws the grid. New data later arrives through RefreshItemShopData or RefreshRaceShopData,
- * which redraw the same way. m_cur_page holds the index of the first shown item rather than a page
- * number, and the arrows move it by ShopManager.MAXSHOPGRID. Cells register countdown labels
+ * shared buy panel. OnOpen takes the item list and shop type from its parameters, sets currency
+ * text and, for the item shop, refresh count and cost, then ShowPage redraws the grid and updates
+ * page labels and arrows. New data later arrives through RefreshItemShopData, which returns to the
+ * first page, or RefreshRaceShopData, which stays on the current page while it exists; both also
+ * end in ShowPage. m_cur_page holds the index of the first shown item rather than a page number,
+ * and the arrows move it by ShopManager.MAXSHOPGRID. Cells register countdown labels
  * through AddLabel, OnUpdate rewrites them each frame, and purchases go through a click closure
  * rebuilt each time the buy panel opens.
  */
@@ -92,6 +93,67 @@
     }
 
     /// <summary>
+    /// 显示指定位置所在的页，并同步页码和左右按钮
+    /// </summary>
+    /// <param name="offset">该页第一个道具的序号</param>
+    private void ShowPage(int offset)
+    {
+        // Corrected before the redraw, which reads m_cur_page.
+        m_cur_page = ClampPageOffset(offset);
+        InitItemGoodsData();
+        RefreshPageDisplay();
+    }
+
+    /// <summary>
+    /// 向前或向后翻页
+    /// </summary>
+    /// <param name="pages">翻动的页数，负数为向左</param>
+    private void TurnPage(int pages)
+    {
+        int _offset = ClampPageOffset(m_cur_page + pages * ShopManager.MAXSHOPGRID);
+        // Already on the first or last page, so there is nothing to redraw.
+        if (_offset == m_cur_page) return;
+        ShowPage(_offset);
+    }
+
+    /// <summary>
+    /// 获取当前列表的总页数
+    /// </summary>
+    /// <returns></returns>
+    private int GetPageCount()
+    {
+        // Ceiling division: MAXSHOPGRID + 1 items give 2 pages. An empty shop still shows one page.
+        return Math.Max(1, (int)Math.Ceiling((double)list_count / ShopManager.MAXSHOPGRID));
+    }
+
+    /// <summary>
+    /// 将位置限制在存在的页内，超出时取最后一页
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private int ClampPageOffset(int offset)
+    {
+        return Mathf.Clamp(offset, 0, (GetPageCount() - 1) * ShopManager.MAXSHOPGRID);
+    }
+
+    /// <summary>
+    /// 刷新页码和左右按钮
+    /// </summary>
+    private void RefreshPageDisplay()
+    {
+        int _page = m_cur_page / ShopManager.MAXSHOPGRID + 1;
+        int _page_count = GetPageCount();
+
+        //设置界面翻页数
+        m_lab_least.text = _page.ToString();
+        m_lab_max.text = _page_count.ToString();
+
+        //设置界面左右按钮消失与否
+        m_btn_you.SetActive(_page < _page_count);
+        m_btn_zuo.SetActive(_page > 1);
+    }
+
+    /// <summary>
     /// 显示商店列表
     /// </summary>
     private void DisplayItemList()
@@ -367,7 +429,6 @@
     protected override void OnOpen(params object[] Parameters)
     {
         base.OnOpen(Parameters);
-        m_cur_page = 0;
         // Parameters[0] is the item list and Parameters[1] the ShopType; the list must be
         // List<ShopItemProto> for the item shop and List<RaceItemProto> otherwise, or the cast
         // throws.
@@ -414,27 +475,9 @@
             list_count = m_gold_list.Count;
         }
 
-        //设置界面翻页数
-        m_lab_least.text = "1";
-        // An empty shop still shows one page.
-        if (list_count == 0)
-        {
-            m_lab_max.text = "1";
-        }
-        else
-        {
-            // Ceiling division: MAXSHOPGRID + 1 items give 2 pages.
-            m_lab_max.text = Math.Ceiling((double)list_count / ShopManager.MAXSHOPGRID).ToString();
-        }
-
-        //设置界面左右按钮消失与否
-        m_btn_you.SetActive(list_count > ShopManager.MAXSHOPGRID);
-        // Hidden because the offset starts at 0.
-        m_btn_zuo.SetActive(false);
-
         // The currency shown depends on m_shop_type, so this runs after the type is set above.
         RefreshGoldText();
-        InitItemGoodsData();
+        ShowPage(0);
     }
 
     protected override void OnClick(string path, GameObject gameObj)
@@ -457,34 +500,11 @@
         }
         else if (path == "btn_you")
         {
-            // Advances only when the next page has at least one item, then hides the right arrow
-            // if no page follows.
-            if (m_cur_page + ShopManager.MAXSHOPGRID < list_count)
-            {
-                {
-                    m_cur_page+= ShopManager.MAXSHOPGRID;
-                    InitItemGoodsData();
-                    m_btn_you.SetActive(m_cur_page + ShopManager.MAXSHOPGRID < list_count);
-                    m_btn_zuo.SetActive(true);
-                }
-            }
-            // Page label is offset / MAXSHOPGRID + 1, written even when the offset did not change.
-            m_lab_least.text = ((m_cur_page + ShopManager.MAXSHOPGRID) / ShopManager.MAXSHOPGRID).ToString();
+            TurnPage(1);
         }
         else if (path == "btn_zuo")
         {
-            if (m_cur_page >= ShopManager.MAXSHOPGRID)
-            { 
-                // Written before the decrement: the old offset divided by MAXSHOPGRID equals the
-                // new page number, e.g. leaving offset 2 * MAXSHOPGRID shows 2.
-                m_lab_least.text = (m_cur_page/ ShopManager.MAXSHOPGRID).ToString();
-                {
-                    m_cur_page -= ShopManager.MAXSHOPGRID;
-                    InitItemGoodsData();
-                    m_btn_you.SetActive(true);
-                    m_btn_zuo.SetActive(m_cur_page > 0);
-                }
-            }
+            TurnPage(-1);
         }
         else if (path == "Panel_buy/btn_close")
         {
@@ -547,7 +567,6 @@
     {
         // Resets to the first page and updates the refresh count and cost text, but not the cost
         // icon, before redrawing and resetting page labels and arrows as OnOpen does.
-        m_cur_page = 0;
         m_item_list = list;
         list_count = list.Count;
         m_shop_type = type;
@@ -561,22 +580,7 @@
             m_refresh_num_lab.text = _item_shop_table.itemCount.ToString();
         }
 
-        InitItemGoodsData();
-
-        //设置界面翻页数
-        m_lab_least.text = "1";
-        if (list_count == 0)
-        {
-            m_lab_max.text = "1";
-        }
-        else
-        {
-            m_lab_max.text = Math.Ceiling((double)list_count / ShopManager.MAXSHOPGRID).ToString();
-        }
-
-        //设置界面左右按钮消失与否
-        m_btn_you.SetActive(list_count > ShopManager.MAXSHOPGRID);
-        m_btn_zuo.SetActive(false);
+        ShowPage(0);
     }
 
     /// <summary>
@@ -586,8 +590,7 @@
     /// <param name="type"></param>
     public void RefreshRaceShopData(List<RaceItemProto> list, ShopManager.ShopType type)
     {
-        // Keeps the current offset, and page labels and arrows are not recomputed; any type other
-        // than gold or race is stored as the soldier list.
+        // Any type other than gold or race is stored as the soldier list.
         list_count = list.Count;
         m_shop_type = type;
 
@@ -604,7 +607,8 @@
             m_soldier_list = list;
         }
 
-        InitItemGoodsData();
+        // Stays on the current page; if the new list is too short for it, the last page is shown.
+        ShowPage(m_cur_page);
     }
 
     /// <summary>
